In the live data serializer, the optional NullReason byte is written and read by hand inside the main serialize and deserialize routines, while the optional doubles have helpers of their own. The rule "a flag, then the value only if there is one" is therefore spelled out in too many places, and the write side states the flag separately for the present and the missing case. Please make optional fields follow one consistent, compact pattern, so the field order is easy to compare between writing and reading. The stored bytes and all results must stay exactly as they are.

The format has no field names or lengths, so the only thing that keeps a record readable is that Serialize and DeSerialize go through the same fields in the same order with the same widths. That makes it valuable to be able to lay the two routines side by side and compare them. Most of the nearby fields, such as NewValueString and Modus, are one statement on each side. NullReason is the exception: it takes a whole if/else block when written and another when read.

That block is not a different layout. The comment above it says so itself: it is the same flag-then-value layout as the doubles, with one raw byte as the value. The cause of the awkwardness is simply that the existing helpers, CreateWriteNullable and ReadWriteNullableDouble, only deal in double, so the byte case has its logic written out in place.

There is a second, smaller repetition in the write direction. Both the NullReason block and CreateWriteNullable branch on HasValue and then write a literal true flag in one arm and a literal false flag in the other. The flag is just HasValue, so it can be written once, unconditionally, and only the value needs a condition. This also makes the important property plain to see: the flag always goes out, whatever the field holds.

I want a pair of helpers for the optional byte next to the pair for doubles, named CreateWriteNullableByte and ReadWriteNullableByte. NullReason then becomes one call in each routine. All four helpers end up with the same short shape: flag first, value only if the flag is true. ReadWriteNullableDouble shrinks to a single conditional expression, where the null arm is cast to double? so that the expression has a nullable type; the byte reader does the same with byte?.

The obvious alternative is one generic helper that takes a delegate for the value. It would state the layout once per direction, but every call would have to carry a lambda around the serializer and the stream, and a record writer may well run often enough that the extra delegates are unwelcome. For two value types and bodies this short, I find direct helpers easier to read.

I also considered making the byte writer an overload of CreateWriteNullable. I prefer a distinct name, because byte? converts implicitly to double?. If the byte overload were ever dropped or renamed, a call with NullReason would still compile, pick the double version and silently change the stored layout. With CreateWriteNullableByte the same mistake is a compile error, and the name matches the type-suffixed style that ReadWriteNullableDouble already uses.

Take a record whose NullReason is 7. The present lines write the byte for a true flag and then 7; on reading, the flag comes back true, one more byte is read, and NullReason is set to 7. Under the new lines, HasValue is true, so SerializeBoolToByte receives the same argument, 7 follows through WriteByte, and the reader takes the first arm of its conditional and returns 7. With NullReason null, both versions write only the false flag, and both readers consume that flag, read nothing more and assign null.

The value 0 deserves a thought, since it is the one that a careless simplification would lose. The condition is on HasValue and not on the value itself, so a NullReason of 0 still gives a true flag followed by a 0 byte and comes back as 0, not null. A truncated stream also behaves as it does today: if the flag is true but the value byte is missing, ReadByte returns -1, the cast makes it 255, and NullReason becomes 255. That is arguably not ideal, but rejecting it would be a change of behaviour and does not belong in a tidy-up.

Nothing outside the private helpers changes shape. Serialize and DeSerialize keep their signatures, and the version byte must stay as it is, because the layout does not move. The comment at the top that speaks of two helpers for optional doubles becomes false and has to describe four. The note in DeSerialize about consuming the flag even when it is false should shrink to what the call does, with the reason for it kept on the byte reader.

A test should pin the bytes and not only the round trip, since a matching mistake on both sides would survive a round trip. I would serialize records with NullReason null, 0, 7 and 255 and check that the last bytes are the flag alone in the first case and the flag plus the raw value in the others. Reading each one back should restore the same NullReason and leave the stream at its end. Reading a null record into an instance that already holds a NullReason should clear it. The same present and missing cases are worth running for an optional double, because its two helpers are reshaped as well.

@@ -2,9 +2,9 @@
  * Writes one LiveData record to a MemoryTributary as a version byte followed by its fields in a
  * fixed order, and reads it back from any Stream into an existing LiveData instance. Serialize and
  * DeSerialize must list the fields in the same order and with the same widths, because no field
- * names or lengths are written here. The two private helpers handle optional doubles: a flag byte,
- * then the value only when one is present. DeSerialize accepts only the version byte that
- * Serialize writes and throws for any other.
+ * names or lengths are written here. Four private helpers handle the optional fields, two for
+ * doubles and two for single bytes: a flag byte, then the value only when one is present.
+ * DeSerialize accepts only the version byte that Serialize writes and throws for any other.
  */
 using Lorralor.Assemble.Model.Serializer;
 
@@ -56,15 +56,7 @@
 
             // NullReason uses the same flag-then-value layout as the doubles, but its value is
             // written as one raw byte.
-            if (data.NullReason.HasValue)
-            {
-                stream.WriteByte(serializer.SerializeBoolToByte(true));
-                stream.WriteByte(data.NullReason.Value);
-            }
-            else
-            {
-                stream.WriteByte(serializer.SerializeBoolToByte(false));
-            }
+            CreateWriteNullableByte(data.NullReason, serializer, stream);
         }
 
         /// <summary>
@@ -97,17 +89,8 @@
                 data.NewValueString = serializer.DeSerializeString(stream);
                 data.Modus = (short)serializer.DeSerializeInt(stream);
 
-                // The flag must be consumed even when it is false, so that the read position stays
-                // in line with the layout Serialize wrote.
-                bool hasNullReason = serializer.DeSerializeBool(stream);
-                if (hasNullReason)
-                {
-                    data.NullReason = (byte)stream.ReadByte();
-                }
-                else
-                {
-                    data.NullReason = null;
-                }
+                // Consumes the flag, and the raw value byte only when the flag is true.
+                data.NullReason = ReadWriteNullableByte(serializer, stream);
 
                 return;
             }
@@ -124,14 +107,23 @@
         /// </summary>
         private static void CreateWriteNullable(double? data, SerializeMfc serializer, MemoryTributary stream)
         {
+            stream.WriteByte(serializer.SerializeBoolToByte(data.HasValue));
             if (data.HasValue)
             {
-                stream.WriteByte(serializer.SerializeBoolToByte(true));
                 stream.Write(serializer.SerializeDouble(data.Value));
             }
-            else
+        }
+
+        /// <summary>
+        /// Same layout for an optional byte, whose value is written raw. It has its own name because
+        /// byte? converts implicitly to double? and would otherwise fit CreateWriteNullable.
+        /// </summary>
+        private static void CreateWriteNullableByte(byte? data, SerializeMfc serializer, MemoryTributary stream)
+        {
+            stream.WriteByte(serializer.SerializeBoolToByte(data.HasValue));
+            if (data.HasValue)
             {
-                stream.WriteByte(serializer.SerializeBoolToByte(false));
+                stream.WriteByte(data.Value);
             }
         }
 
@@ -141,14 +133,16 @@
         /// </summary>
         private static double? ReadWriteNullableDouble(SerializeMfc serializer, System.IO.Stream stream)
         {
-            bool hasValue = serializer.DeSerializeBool(stream);
+            return serializer.DeSerializeBool(stream) ? serializer.DeSerializeDouble(stream) : (double?)null;
+        }
 
-            if (hasValue)
-            {
-                return serializer.DeSerializeDouble(stream);
-            }
-            else
-                return null;
+        /// <summary>
+        /// Reads back what CreateWriteNullableByte wrote. The flag is consumed even when it is
+        /// false, so that the read position stays in line with the layout Serialize wrote.
+        /// </summary>
+        private static byte? ReadWriteNullableByte(SerializeMfc serializer, System.IO.Stream stream)
+        {
+            return serializer.DeSerializeBool(stream) ? (byte)stream.ReadByte() : (byte?)null;
         }
 
 
